While the player rides the mount, a hard landing turns no more goblins into bananas than walking does. It only adds a sound effect, so dropping from a height has no gameplay reward. A hard landing should send out a wave that turns goblins beyond the usual banana range. It should spread quickly outward from the mount and reach further the faster the fall, with reach and spread time tunable in the inspector. Soft landings and the everyday range stay as they are. A landing left over from an earlier ride must not set anything off on the next one.

Today the mount's only weapon is proximity. Every frame in which the mount is the active player, Update goes over a copy of KGoblin.allMonsters and tests each entry with ContainPoint against the player's position and bananaRange. Anything that matches by name is replaced by a banana, and bananaRange is the same number whether the mount is strolling or has just fallen a long way.

The landing code already knows the difference. OnLand compares the y velocity with -10f and sets landSFXFlag when the mount is falling faster than that. The flag then has exactly one consequence, landSFX.Play(), once landEffectDelay has passed. So the information needed for a stronger landing exists, but the actual speed is thrown away and nothing reaches the goblin loop.

I want the wave to belong to the landing effect rather than to the raw land event. The effect is deliberately delayed, and goblins turning before anything is seen or heard would look wrong. The natural starting point is therefore the branch that plays landSFX, because it runs once per hard landing and at the right moment. OnLand only has to remember the fall speed for that branch to use.

For the reach I scale bananaRange instead of adding an absolute distance. I don't know what value the prefab carries, and a fixed number could be smaller than the existing range or absurdly larger. A multiplier stays sensible either way. At the hard landing threshold the multiplier is 1, and it rises linearly to landWaveRangeScale at landWaveFullSpeed, so there is no jump between a landing that barely counts as hard and one slightly harder.

I considered a second sweep with its own centre fixed at the landing point. It would need a second pass over the monsters, and since the mount probably keeps moving, the wave would trail behind it. Centring it on the mount, as the usual check does, reduces the whole feature to one question per frame: how large is the range right now? StepLandWave answers that, and the goblin pass takes the answer as a parameter.

Growing the range over a short time is worth the small amount of state. It looks like a wave, because near goblins turn before far ones, and it spreads the spawning over several frames instead of converting a whole crowd in one. The cost is two fields, landWaveRange and landWaveTS, with a range of zero meaning that no wave is running.

The conversion code is also due for a tidy-up, since the goblin and bigGoblin branches repeat the same three calls with only the prefab differing. I move the loop into TurnGoblinsToBananas and the three calls into TurnToBanana. The order must survive: banana first, then Despawn, then the change effect at the item's position. The name checks stay case-sensitive and in the same sequence, so a bigGoblin still gets the big banana.

Take a bananaRange of 4 and a landing at y velocity -25. Under the present lines landSFX plays and the range is still 4, so a goblin whose test needs a range of 9 is untouched. With the default scale of 3 and full speed of 25, the wave's reach becomes 12. Halfway through the default 0.25 seconds the range is 8, and it passes 9 after about 0.16 seconds, so that goblin turns on the next frame after that.

A landing at -12 with the same bananaRange gives a much weaker result. The strength is 2 out of the 15 units between 10 and 25, about 0.13, so the multiplier is about 1.27 and the reach a little over 5. A landing at -8 is not hard, starts no wave and leaves the range at 4. Exactly -10 is not hard either, now or afterwards: the present test is strictly less than -10f, and the positive form asks for a fall speed strictly greater than hardLandingSpeed.

The end of the wave needs care. If I stopped it as soon as its time was up, the last frame could fall short of the full reach, and at a low frame rate by a wide margin. So the step that reaches progress 1 still returns the full range and only then clears the wave. A duration of zero would mean a division by zero, so I treat it as immediate full progress: one frame at full reach, then back to bananaRange. A scale of 1 or lower produces a reach no larger than bananaRange, and the step then simply returns bananaRange, so a designer can switch the wave off and can't shrink the normal range by accident.

Leftover state matters more once a landing does something. The comment on landEffectFlag says Update clears it after the delay, and Update only works on it while the skill runs and the mount is the active player. If a ride ends between the land event and the delayed effect, the flag stays set, and nothing in the first lines of EnableSkill drops it. The next ride would then play an effect for a landing that did not happen on it, and with this feature could also fire a wave. I clear the pending landing and any running wave at the start of EnableSkill, before liveTimer is refilled, because from then on OnLand may legitimately arm a new one.

Overlapping landings stay simple. A soft landing while a wave is spreading touches only the flags and landEffectTS, so the wave finishes. A second hard landing restarts the wave with its own reach once its effect plays. A soft landing before the delayed effect has gone off replaces the hard one, exactly as it already does for the sound. I keep that, since the wave and the sound should agree about which landing counts.

Because the new settings are public fields with initialisers, existing prefabs should pick up the defaults without being touched, although the values 3, 25 and 0.25 are my starting guesses and need a look in play. The existing public fields and overridden methods keep their names and signatures. The opening comment of the file describes what a landing arms, so it has to mention the wave, and the comment on landEffectFlag has to name the second place that clears it.

A test should pin the boundaries: -10 gives no wave, -25 and anything faster gives the same full reach, and the range returns to bananaRange after the final step. It should also check that a goblin outside bananaRange but inside the reach becomes exactly one banana with one change effect, and that the bigGoblin case gets bigBananaPrefab. The last case worth having is a ride ended with a landing pending, followed by a new one, where neither an effect nor a wave should appear until the mount actually lands.

@@ -4,8 +4,9 @@
  * player, calls TryMount and caches landing effects found on the player, while RepeatSkill only
  * refills liveTimer. Update counts liveTimer down, and the skill ends when it runs out or when the
  * mount is no longer KPlayerMajor.Instance. The land event arms a delayed camera shake and effect
- * that Update plays. DisableSkill stops the music, deals the mount zero damage and marks
- * banana-named monsters as died.
+ * that Update plays. After a hard landing the effect comes with a wave that widens the banana range
+ * for a moment, further the faster the fall was. DisableSkill stops the music, deals the mount zero
+ * damage and marks banana-named monsters as died.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public float liveDuration;
     public float bananaRange;
+
+    // Banana wave of a hard landing. Its reach grows with the fall speed, from bananaRange at
+    // hardLandingSpeed up to bananaRange * landWaveRangeScale at landWaveFullSpeed and above.
+    // A scale of 1 switches the wave off.
+    public float landWaveRangeScale = 3f;
+    public float landWaveFullSpeed = 25f;
+    // Seconds the wave takes to spread from bananaRange to its full reach.
+    public float landWaveDuration = 0.25f;
+
     public GameObject skillPrefab;
     public KPlayerMajor kingKangPrefab;
     public GameObject bananaPrefab;
@@ -27,10 +37,22 @@
     float landEffectTS;
     /// <summary>
     /// Set by OnLand and cleared by Update after landEffectDelay, so each landing plays at most one
-    /// effect.
+    /// effect. EnableSkill clears it too, so no landing carries over from an earlier mount.
     /// </summary>
     bool landEffectFlag;
     bool landSFXFlag;
+
+    /// <summary>
+    /// A landing is hard when the mount falls faster than this, in units per second.
+    /// </summary>
+    const float hardLandingSpeed = 10f;
+    // Fall speed of the latest hard landing, as a positive number.
+    float landFallSpeed;
+    /// <summary>
+    /// Full reach of the wave that is spreading now, or 0 when there is none.
+    /// </summary>
+    float landWaveRange;
+    float landWaveTS;
     
     public GameObject speedFXPrefab;
 
@@ -47,11 +69,13 @@
             landEffectTS = Time.time;
             landEffectFlag = true;
 
-            // Only a hard landing, falling faster than 10 units per second, also plays the sound
-            // effect; a y velocity of -12 qualifies and -8 does not.
-            if (KPlayerMajor.Instance.velocity.y < -10f)
+            // Only a hard landing, falling faster than hardLandingSpeed, also plays the sound
+            // effect and sends out the wave; a y velocity of -12 qualifies and -8 does not.
+            float fallSpeed = -KPlayerMajor.Instance.velocity.y;
+            if (fallSpeed > hardLandingSpeed)
             {
                 landSFXFlag = true;
+                landFallSpeed = fallSpeed;
             }
             else
             {
@@ -60,11 +84,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wave of the hard landing whose effect is being played.
+    /// </summary>
+    void StartLandWave()
+    {
+        float strength = Mathf.InverseLerp(hardLandingSpeed, landWaveFullSpeed, landFallSpeed);
+        landWaveRange = bananaRange * Mathf.Lerp(1f, landWaveRangeScale, strength);
+        landWaveTS = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the banana range for this frame and ends the wave once it has reached its full range.
+    /// </summary>
+    float StepLandWave()
+    {
+        // Either there is no wave, or it would reach no further than the usual range.
+        if (landWaveRange <= bananaRange)
+        {
+            return bananaRange;
+        }
+
+        float progress = 1f;
+        if (landWaveDuration > 0)
+        {
+            progress = Mathf.Clamp01((Time.time - landWaveTS) / landWaveDuration);
+        }
+
+        float range = Mathf.Lerp(bananaRange, landWaveRange, progress);
+        if (progress >= 1f)
+        {
+            // This frame still uses the full reach, the next one is back to bananaRange.
+            landWaveRange = 0f;
+        }
+        return range;
+    }
+
+    void ClearLanding()
+    {
+        landEffectFlag = false;
+        landSFXFlag = false;
+        landWaveRange = 0f;
+    }
+
     public override void EnableSkill()
     {
         base.EnableSkill();
 
         speedFX = TransformUtils.Instantiate(speedFXPrefab, KGameCamera.Instance.gameObject.transform, true, false);
+        // A landing left over from an earlier mount must not go off on this one.
+        ClearLanding();
         liveTimer = liveDuration;
         if (KPlayerMajor.Instance && skillPrefab)
         {
@@ -131,6 +200,39 @@
         KPlayerMajor.PlayerLandEvent -= OnLand;
     }
 
+    /// <summary>
+    /// Turns every goblin within range of centre into a banana.
+    /// </summary>
+    void TurnGoblinsToBananas(Vector3 centre, float range)
+    {
+        // Works on a copy of the list, because goblins are despawned on the way.
+        List<KGoblin> allMonster = new List<KGoblin>(KGoblin.allMonsters);
+        foreach (KGoblin item in allMonster)
+        {
+            if (item.ContainPoint(centre, range))
+            {
+                // The match is case-sensitive: a name such as bigGoblin contains "Goblin" but not
+                // "goblin", so it falls to the next branch.
+                if (item.name.Contains("goblin"))
+                {
+                    TurnToBanana(item, bananaPrefab);
+                }
+                else if (item.name.Contains("bigGoblin"))
+                {
+                    TurnToBanana(item, bigBananaPrefab);
+                }
+            }
+        }
+    }
+
+    void TurnToBanana(KGoblin item, GameObject prefab)
+    {
+        KSpawnPool.Spawn(prefab, item.transform.position, Quaternion.identity);
+        item.Despawn();
+        // The change effect is spawned at the same spot after the goblin is despawned.
+        KSpawnPool.Spawn(changeBananaPrefab, item.transform.position, Quaternion.identity);
+    }
+
     void Update()
     {
         if (liveTimer > 0)
@@ -145,29 +247,8 @@
             // If the mount is no longer the active player, the skill ends at once.
             if (currPlayer == KPlayerMajor.Instance)
             {
-                List<KGoblin> allMonster = new List<KGoblin>(KGoblin.allMonsters);
-                foreach (KGoblin item in allMonster)
-                {
-                    if (item.ContainPoint(KPlayerMajor.Instance.transform.position, bananaRange))
-                    {
-                        // The match is case-sensitive: a name such as bigGoblin contains "Goblin"
-                        // but not "goblin", so it falls to the next branch.
-                        if (item.name.Contains("goblin"))
-                        {
-                            KSpawnPool.Spawn(bananaPrefab, item.transform.position, Quaternion.identity);
-                            item.Despawn();
-                            // The change effect is spawned at the same spot after the goblin is
-                            // despawned.
-                            KSpawnPool.Spawn(changeBananaPrefab, item.transform.position, Quaternion.identity);
-                        }
-						else if (item.name.Contains("bigGoblin"))
-                        {
-                            KSpawnPool.Spawn(bigBananaPrefab, item.transform.position, Quaternion.identity);
-                            item.Despawn();
-                            KSpawnPool.Spawn(changeBananaPrefab, item.transform.position, Quaternion.identity);
-                        }
-                    }
-                }
+                // The range is bananaRange, or more while the wave of a hard landing spreads.
+                TurnGoblinsToBananas(KPlayerMajor.Instance.transform.position, StepLandWave());
 
                 if (landEffectFlag && Time.time - landEffectTS >= landEffectDelay)
                 {
@@ -177,6 +258,7 @@
                     if (landSFXFlag)
                     {
                         landSFX.Play();
+                        StartLandWave();
                     }
 
                     landEffectFlag = false;
